The arena ranking and match history trust the tier, format and map numbers the server sends. If one is unknown to this client, drawing fails partway through the list. Such a row should show a dash for the unknown value and keep everything else readable.

In a ranking row, `x.tier` goes straight into `ArenaPvp.TierNames[x.tier]` and `ArenaPvp.TierColor(x.tier)`. In a history row, `x.mode` indexes `ArenaPvp.ModeNames` and `x.map` indexes `ArenaPvp.MapNames`. All three describe server data, and a server that gains a format, map or tier before the client does would send a number these tables do not hold. The lookup then throws in the middle of the row, so in the ranking the rating that follows is never drawn. The rows are probably drawn between a scroll view's begin and end calls, so one bad entry likely spoils the rest of the tab on every GUI event. Whether the code that fills these rows already filters such values still has to be checked, but the drawing code should not depend on it.

I check each number against the length of its own table at the point of use. Clamping would be shorter, but it would label an unknown tier or map with the name of a different one, which is worse than admitting it is unknown. Skipping the row would hide a valid player or a match whose score is fine. A dash matches the convention in the history code, where a date that cannot be converted already becomes "—".

For the tier, the badge goes inside the check too, since it receives the same number and I should not assume it tolerates a bad one. The dash is centred over the space that the emblem and name normally share, in the dim hint colour. Negative numbers need the lower bound as well as the upper one. Format and map are checked separately, so an unknown map does not cost the row its format name.

With `x.tier` at -1, the present name lookup throws; under the new lines the tier column shows "—" and the rating still appears. For a history row with `sa` 2, `sb` 1 and `x.map` equal to `MapNames.Length`, the present line throws, while the new one gives "2 x 1  •  —". A test should pin -1, 0, the last valid index and the table length for each of the three values, with valid ones producing the same text as today.

@@ -351,9 +351,14 @@
             Loc.Suspend = szC;
 
             // Tier (emblema + nome)
-            ArenaTierBadge(new Rect(row.x + W - 322f, row.y + (row.height - 26f) / 2f, 26f, 26f), x.tier, 0f);
-            // The tier value from the server indexes TierNames and TierColor directly.
-            Gui.TextFit(new Rect(row.x + W - 290f, row.y, 92f, row.height), ArenaPvp.TierNames[x.tier], 14, ArenaPvp.TierColor(x.tier), TextAnchor.MiddleLeft, 1);
+            // The tier comes from the server, which may know tiers this client does not; such a
+            // row shows a dash instead of badge and name, and keeps its other columns.
+            if (x.tier >= 0 && x.tier < ArenaPvp.TierNames.Length)
+            {
+                ArenaTierBadge(new Rect(row.x + W - 322f, row.y + (row.height - 26f) / 2f, 26f, 26f), x.tier, 0f);
+                Gui.TextFit(new Rect(row.x + W - 290f, row.y, 92f, row.height), ArenaPvp.TierNames[x.tier], 14, ArenaPvp.TierColor(x.tier), TextAnchor.MiddleLeft, 1);
+            }
+            else Gui.TextFit(new Rect(row.x + W - 322f, row.y, 124f, row.height), "—", 14, Gui.GlassHint, TextAnchor.MiddleCenter, 1);
 
             // Rating (grande) + V/D
             Gui.Text(new Rect(row.x + W - 196f, row.y, 90f, row.height), x.rating.ToString(), 19, Color.white, TextAnchor.MiddleCenter, 1);
@@ -478,12 +483,15 @@
                 }
                 // The date line and mode name share a 110 px column at the row's left.
                 Gui.Text(new Rect(row.x + 14f, row.y + 4f, 110f, 22f), x.date, 13, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
-                Gui.Text(new Rect(row.x + 14f, row.y + 26f, 110f, 22f), ArenaPvp.ModeNames[x.mode], 17, ArenaGold, TextAnchor.MiddleLeft, 1);
+                // A format or map number this client does not know is shown as a dash.
+                string modeName = x.mode >= 0 && x.mode < ArenaPvp.ModeNames.Length ? ArenaPvp.ModeNames[x.mode] : "—";
+                string mapName = x.map >= 0 && x.map < ArenaPvp.MapNames.Length ? ArenaPvp.MapNames[x.map] : "—";
+                Gui.Text(new Rect(row.x + 14f, row.y + 26f, 110f, 22f), modeName, 17, ArenaGold, TextAnchor.MiddleLeft, 1);
 
                 // Resultado + placar + mapa
                 Gui.Text(new Rect(row.x + 130f, row.y + 4f, 160f, 24f), ArenaOutcomeName(x.outcome).ToUpperInvariant(), 17, oc, TextAnchor.MiddleLeft, 1);
-                // The score shows sa then sb, followed by the map name looked up by index.
-                Gui.Text(new Rect(row.x + 130f, row.y + 26f, 160f, 22f), x.sa + " x " + x.sb + "  •  " + ArenaPvp.MapNames[x.map], 12, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
+                // The score shows sa then sb, followed by the map name.
+                Gui.Text(new Rect(row.x + 130f, row.y + 26f, 160f, 22f), x.sa + " x " + x.sb + "  •  " + mapName, 12, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
 
                 // Nomes dos times (aliados e rivais), longos: truncam de verdade.
                 string teams = (x.mates.Length > 0 ? Loc.T("Aliados") + ": " + x.mates + "  •  " : "") + Loc.T("Rivais") + ": " + (x.foes.Length > 0 ? x.foes : "—");
